A caller of `gusgqs` gets back a bool and a string, and cannot tell how either came about. The call may end on its own or hand over to `curabp.aosloo`, and the string may be the span formatted here, the callee's value, or null. Formatted text is silently lost on delegation, and the reduced and altered span never comes back. Please let a caller that wants it learn which way the call ended, which span values were used, and any remainder, hash and formatted text produced along the way. Existing calls must keep working unchanged.

The method takes a `span`, changes it, and finishes in one of two ways. One ending returns whether `curcik.emplcv(0)` is nonzero, with whatever `result` holds at that moment. The other passes everything to `curabp.aosloo` and returns what that call returns. Both endings look the same from outside: a bool and a string. That is the gap I want to close.

The string is the more awkward half. The format case writes the formatted span into `result` and then goes round again, so a later step may still delegate. When it does, `result` goes to `curabp.aosloo` as an out argument, so the formatted text is overwritten whatever the callee does. The comment beside that call already says so. A caller holding a string cannot know which side wrote it, and a caller holding null cannot know whether nothing was formatted or the callee answered null.

The number is the other half. `span` is a by-value parameter, reduced by a modulo before anything else and possibly changed again by an XOR. The caller still has the value it passed in, while the formatted text and the callee both work from a different one. Anyone comparing the text with the argument sees a mismatch with no explanation.

I want a second entry point that does the same work and also returns a small record of it. `gusgqs` keeps its exact signature and forwards to the new method, dropping the record. Existing callers probably use only that five-argument form, so they compile as before and get the same bool, the same string and the same exceptions. The only differences for them are one small allocation and one extra frame in a stack trace.

I considered adding an optional parameter to `gusgqs` instead. That keeps ordinary calls compiling but breaks any place that converts the method to a delegate, and a record supplied by the caller could carry stale values from an earlier call. An out parameter that is always freshly created avoids both. I also prefer a distinct name, `gusgqsWithOutcome`, to an overload, because a lookup by name through reflection stays unambiguous.

Another tempting route is to stop the delegated call from overwriting `result`, or to join the two texts. That changes what present callers receive, and it is not obvious that they would want it. Keeping the formatted text in the record gives the information to those who ask and leaves the returned string alone.

The record, `curaboOutcome`, holds the span after the modulo, the span as it finally stands, the remainder, the hash, the formatted text and the exit taken. The remainder and the hash are nullable, because zero is a legitimate value for either and must not double as "this step did not run". The formatted text is null when the format case is not reached. Two derived properties answer the likely questions directly: whether the span differs from its reduced form, and whether formatted text was replaced by the callee's value.

The exit is an enum with three values. `Local` and `Delegated` match the two endings. `None` is the starting value, so a record on which no exit has been noted does not claim to be a local finish. A call that returns normally always reports one of the other two, since each return is preceded by noting its exit.

Take an example. Suppose the first divisor is 1000, the XOR value is 5 and the remainder divisor is 100. These are numbers I pick for illustration, not what `curcik.emplcv` returns. With a `span` of 12345 the modulo gives 345. If the XOR step runs, 345 becomes 348, and the remainder is 48. Today the caller who passed 12345 learns none of this. With the record it reads 345 as the reduced span, 348 as the final one and 48 as the remainder.

If that same call formats the span and then delegates, today the caller sees only the callee's string. Afterwards `result` is still the callee's string, while the record says `Delegated`, keeps the text built from 348 and reports that it was replaced. If the call instead ends locally, `result` and the recorded text are the same string, or both are null when nothing was formatted. That equality is a useful invariant.

The existing divisor cases need care. When the divisor is -1, the cast makes it 18446744073709551615, so a smaller `span` is unchanged and the reduced value simply equals the argument. When the divisor is zero, the modulo throws `DivideByZeroException`. I create the record only after the modulo, so that exception still comes from the same place and no half-made record is handed out. The XOR can also leave the value alone if its operand is zero. In that case the "altered" property is false, which is right because it compares values and does not record that the step ran.

Order matters at the delegating exit. I note the exit before calling `curabp.aosloo`, because its return value is returned directly and there is no later moment without a temporary. If the callee throws, the exception goes through as it does today. At the local exit I note the exit and then evaluate the same expression. No step is added to the loop and no choice of next case depends on the record, so the path a call takes cannot be influenced by it.

The hash deserves a warning in the record itself. It comes from `string.GetHashCode`, which differs between processes on .NET Core and later, as the comment in that case already notes. A caller may look at it within one run but must not save it or compare it with a value from another. I put that next to the property, where someone reading only the record finds it. The comment at the top of the file also needs a sentence saying which method does the work and which is the plain form.

Tests should pin down that `gusgqs` and the new method return the same bool and string for the same arguments, and that the final span equals the reduced span whenever the altered property is false. On a local exit the recorded text must equal `result`. On a delegated exit `result` must be the callee's value, with the recorded text kept separately. The record's own rules can be tested without running the loop: a new one has no exit, no remainder, no hash and no text, and formatted text counts as replaced only once the exit is `Delegated`.

@@ -6,6 +6,9 @@
  * two points. One returns whether `curcik.emplcv(0)` is nonzero. The other hands the reduced
  * `span` and the unchanged `path`, `target` and `file` to `curabp.aosloo`, whose return value and
  * out value become this method's.
+ *
+ * `gusgqsWithOutcome` does this work and also reports how the call went in a `curaboOutcome`.
+ * `gusgqs` is the same call for callers that do not need the report.
  */
 using System;
 using System.Linq;
@@ -15,9 +18,103 @@
 
 namespace IronPdf.Extensions
 {
+	// Names the way a call to `curabo` ended.
+	internal enum curaboExit
+	{
+		// No exit has been noted yet. A call that returns normally never reports this value.
+		None = 0,
+		// The call ended in `curabo` itself, without calling `curabp.aosloo`.
+		Local = 1,
+		// The call was handed to `curabp.aosloo`, which supplied the return value and `result`.
+		Delegated = 2
+	}
+
+	// Describes what one call to `curabo.gusgqsWithOutcome` did with its `span`. The state machine
+	// only writes to this record and never reads it, so it has no influence on the path taken.
+	internal sealed class curaboOutcome
+	{
+		internal curaboOutcome(ulong reducedSpan)
+		{
+			Exit = curaboExit.None;
+			ReducedSpan = reducedSpan;
+			FinalSpan = reducedSpan;
+		}
+
+		internal curaboExit Exit { get; private set; }
+
+		// The caller's `span` after the opening modulo.
+		internal ulong ReducedSpan { get; private set; }
+
+		// The value that is formatted and handed on. It equals `ReducedSpan` unless the XOR step
+		// changed it.
+		internal ulong FinalSpan { get; private set; }
+
+		// Null when the call ended before a remainder was taken. Zero is a real remainder.
+		internal ulong? Remainder { get; private set; }
+
+		// Null when no hash was computed. The value comes from `string.GetHashCode`, so it must
+		// not be stored or compared with one from another process.
+		internal int? Hash { get; private set; }
+
+		// The text made by the format case, or null when that case was not reached. It is kept
+		// here even if the delegated call replaces `result` afterwards.
+		internal string FormattedSpan { get; private set; }
+
+		// This compares values, so an XOR with zero does not count as a change.
+		internal bool IsSpanAltered
+		{
+			get
+			{
+				return FinalSpan != ReducedSpan;
+			}
+		}
+
+		// True when text was formatted but the caller's `result` came from `curabp.aosloo`.
+		internal bool IsFormattedSpanReplaced
+		{
+			get
+			{
+				return Exit == curaboExit.Delegated && FormattedSpan != null;
+			}
+		}
+
+		internal void NoteFinalSpan(ulong span)
+		{
+			FinalSpan = span;
+		}
+
+		internal void NoteRemainder(ulong remainder)
+		{
+			Remainder = remainder;
+		}
+
+		internal void NoteHash(int hash)
+		{
+			Hash = hash;
+		}
+
+		internal void NoteFormattedSpan(string text)
+		{
+			FormattedSpan = text;
+		}
+
+		internal void NoteExit(curaboExit exit)
+		{
+			Exit = exit;
+		}
+	}
+
 	internal static class curabo
 	{
 		internal static bool gusgqs(ulong span, string path, string target, Assembly file, out string result)
+		{
+			curaboOutcome outcome;
+			return gusgqsWithOutcome(span, path, target, file, out result, out outcome);
+		}
+
+		// Returns the same value and `result` as `gusgqs`. `outcome` is never null after a normal
+		// return.
+		internal static bool gusgqsWithOutcome(ulong span, string path, string target, Assembly file, out string result, out curaboOutcome outcome)
 		{
 			int hash = 0;
 			ulong remainder = 0UL;
@@ -34,6 +131,8 @@
 			// For example, -1 becomes 18446744073709551615, which leaves any smaller `span`
 			// unchanged. A zero divisor throws `DivideByZeroException` before the loop starts.
 			span %= (ulong)((long)curcik.emplcv(3373));
+			// The record starts from the reduced value, so it can only be created after the modulo.
+			outcome = new curaboOutcome(span);
 			// Case 7 is the entry point. It seeds both `branchState` and `routeState` before the
 			// first mixing round.
 			int step = 7;
@@ -114,10 +213,12 @@
 					// The XOR changes `span` itself, so the altered value is the one later
 					// formatted and passed on.
 					span ^= (ulong)curcik.emplcv(3376);
+					outcome.NoteFinalSpan(span);
 					step = 13;
 					continue;
 				case 13:
 					remainder = span % (ulong)((long)curcik.emplcv(2958));
+					outcome.NoteRemainder(remainder);
 					step = 15;
 					continue;
 				case 14:
@@ -129,6 +230,7 @@
 					{
 					case 175:
 						result = string.Format(curcin.empldf("", 57797), span);
+						outcome.NoteFormattedSpan(result);
 						checkState = curcik.emplcv(33);
 						step = 14;
 						continue;
@@ -136,6 +238,7 @@
 						// On .NET Core and later, `string.GetHashCode` differs between processes,
 						// so `hash` is not stable across runs.
 						hash = remainder.ToString(curcin.empldf("", 61911)).GetHashCode();
+						outcome.NoteHash(hash);
 						step = 17;
 						continue;
 					case 177:
@@ -155,6 +258,7 @@
 					case 179:
 						// This is the one exit that does not delegate. It returns true exactly
 						// when `curcik.emplcv(0)` is nonzero.
+						outcome.NoteExit(curaboExit.Local);
 						return curcik.emplcv(0) != 0;
 					}
 					step = 15;
@@ -216,7 +320,9 @@
 					step = 14;
 					continue;
 				case 22:
-					// The callee's out value replaces any `result` that the format case set.
+					// The callee's out value replaces any `result` that the format case set. That
+					// text stays available as `outcome.FormattedSpan`.
+					outcome.NoteExit(curaboExit.Delegated);
 					return curabp.aosloo(span, path, target, file, out result);
 				}
 			}
